A boost row in the shop only decides once, when it first starts, whether its buy button is locked. That depends on whether the "startBoostN" key exists in PlayerPrefs. If a boost is unlocked later while the shop object still exists, the row keeps its grey, unclickable button until the scene is reloaded. A purchase does not re-check the lock either. Each row should show its current lock state and owned count whenever it is shown again and after a purchase, so that newly unlocked boosts can be bought right away.

Today Start is the only place that reads the `startBoost1`, `startBoost2` and `startBoost3` keys. It sets `Button.enabled`, swaps the buy sprite, and toggles `iConLock` and the icon. OnEnable is empty. `updateState` calls that empty OnEnable and then `imageTextBoost`, and its own comment admits that the lock state from Start is never re-evaluated. Unity runs Start once per component lifetime. A row that was locked when first built therefore stays locked for as long as the object lives, even after the key is written. The call to OnEnable inside `updateState` looks like a hook that was meant to refresh the row but never got a body.

Take a concrete case. Boost2's row starts while `startBoost2` is missing, so the button is disabled, the sprite is `buy-button-disable` and the lock icon shows. The player then unlocks the boost, the key gets written, and the shop is hidden and shown again. With the present lines nothing reacts. The button stays disabled and the boost cannot be bought. With the new lines the re-enable runs the same evaluation again. `HasKey("startBoost2")` is now true, so the icon is activated, the lock is hidden, the button is enabled and the sprite becomes `buy-button-able`.

I want the existing evaluation to run again, not a second copy of it. The lock logic in Start is already complete for all three purchasable kinds, and it sets the count label with the same sources that `imageTextBoost` uses. The smallest faithful fix is for OnEnable and `updateState` to call Start again. I could pull the three if/else blocks out into a shared helper. That would mean rewriting most of Start for no change in behaviour, and the three-way duplication is not what causes this problem.

OnEnable needs care. The first enable happens before Start. The shops scene builds these rows in code, adding the component and then filling in `kind_Boost`, `infoBoost`, `title` and the rest. The first OnEnable probably fires while those references are still unset, and running the lock code then would hit null fields. So I add a private `started` flag that Start sets at its end. OnEnable re-runs Start only when that flag is set, so the first enable is skipped and Unity's own Start call does the initial work, just as before.

`updateState` becomes a direct call to Start. Calling Start by hand is fine inside the class, and it also sets `started`. The old chain from `updateState` into OnEnable has to go. OnEnable now calls Start, and if `updateState` kept calling OnEnable, the outcome would depend on whether the flag was already set. Calling Start directly avoids that. There is no loop, because Start calls neither OnEnable nor `updateState`. `imageTextBoost` stays public and unchanged, since other code may call it.

Other kinds behave as follows. For BoostHeart, Start only writes the heart count, so re-enabling a heart row now refreshes its count from `GetHeart`. Before, it kept whatever it showed at first start. That is a visible improvement in the same spirit. Kinds that fall to `default` do nothing in Start beyond setting the flag. For a purchase, take Boost1 unlocked, 7 gems and a count of 0. Today the result is a count of 3, 2 gems left and the lock untouched. Afterwards the result is the same count, the same gems, and a lock evaluation that confirms the unlocked state. `BuyBoostShop` holds an array of these rows and may call `updateState` on them. If it does so before their Start has run, Start now touches `buttonBuy`, `iConLock` and `icon` as well as the label. That still has to be checked, but those fields are probably wired whenever the label is.

The comments need to match. The header says Start alone decides the lock and that a purchase refreshes only the count, and the `updateState` summary says the lock is not re-evaluated. Both become false, so I reword them. I also add a short comment on the new flag and on OnEnable explaining why the first enable is skipped.

A test should pin down a few things. A Boost1 row built without `startBoost1` must show the lock. After the key is set and the row is disabled and re-enabled, the button must be enabled with the able sprite and the lock hidden. Calling `updateState` must produce the same state. Enabling the component before its fields are assigned must not throw.

@@ -1,9 +1,11 @@
 /*
  * One shop row for a single boost kind. Start shows the owned count from GameConstan and locks or
- * unlocks the buy button depending on whether a "startBoostN" PlayerPrefs key exists. ShowInfo
- * fills the shared InfoBoost panel with this row's title, icon and a description chosen by kind.
- * ShowPopUpBuy spends gems directly rather than opening a popup. It then refreshes this row's
- * count, the matching in-game boost panel if one exists, and the map top bar.
+ * unlocks the buy button depending on whether a "startBoostN" PlayerPrefs key exists. The same
+ * evaluation runs again whenever the row is re-enabled and from updateState, so a boost unlocked
+ * later becomes buyable without reloading the scene. ShowInfo fills the shared InfoBoost panel
+ * with this row's title, icon and a description chosen by kind. ShowPopUpBuy spends gems directly
+ * rather than opening a popup. It then refreshes this row's count and lock state, the matching
+ * in-game boost panel if one exists, and the map top bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public KindBoost kind_Boost;
     public Image icon;
     public Text title, numberCurrent;
+    // Set at the end of Start, so OnEnable leaves the row alone until its fields are wired.
+    private bool started;
     // Use this for initialization
     void Start()
     {
@@ -87,9 +91,19 @@
             default:
                 break;
         }
-    }
+        started = true;
+    }
+    /// <summary>
+    /// Showing the row again re-reads the count and the "startBoostN" key, so a boost unlocked since
+    /// Start last ran is no longer shown as locked. The first enable comes before Start and is
+    /// skipped.
+    /// </summary>
     void OnEnable()
     {
+        if (started)
+        {
+            Start();
+        }
     }
     /// <summary>
     /// The panel is activated before its fields are filled, so its OnEnable scale tween starts at
@@ -195,13 +209,12 @@
         }
     }
     /// <summary>
-    /// OnEnable is empty in this class, so the only effect here is the count relabel. The lock
-    /// state from Start is not re-evaluated.
+    /// This runs the same count and lock evaluation as Start, so the row matches the stored counts
+    /// and the current "startBoostN" keys.
     /// </summary>
     public void updateState()
     {
-        OnEnable();
-        imageTextBoost();
+        Start();
     }
     /// <summary>
     /// This rewrites only the count label, with the same sources that Start uses.
